The shortcut request model already imports System.ComponentModel and implements INotifyPropertyChanged by its short name. Yet its change-notification code still spells out System.ComponentModel for the event handler type and the event arguments, and writes out System.Runtime.CompilerServices in full for the caller-name attribute. The notification plumbing is therefore noisier than the rest of the class and harder to scan. It should read in the same short form as the interface it implements. Behaviour must not change: the same events, with the same property names, fire only when a value actually differs.

WebShortcutRequest is the bindable half of this file. The two catalog classes above it are plain holders with auto-properties. The request has eight backing fields, and each property setter goes through one private generic helper, SetProperty. That helper compares the old and new value with EqualityComparer<T>.Default. When they differ, it stores the value and raises PropertyChanged with the member name supplied by the caller-name attribute. Callers rely on this. The shortcuts page assigns Name, Url, BrowserKey, IconPath, MaskName, MaskBackgroundColor and ProfilePath on the request, and it reads MaskName, MaskBackgroundColor and LaunchPrivate when building the shortcut.

The awkward part is how the notification code is spelled. The file opens with using System.ComponentModel, and the class declaration names INotifyPropertyChanged by its short name. The event declaration right below the properties still writes System.ComponentModel.PropertyChangedEventHandler in full. The Invoke line in SetProperty writes new System.ComponentModel.PropertyChangedEventArgs in full. The helper's parameter carries [System.Runtime.CompilerServices.CallerMemberName], fully qualified inline. That makes the signature long enough that the generic ref parameter and the value parameter are hard to pick out at a glance. Three spellings of one namespace in one class is a leftover, not a choice anyone would make on purpose.

The clearer form is to rely on the existing import for the two ComponentModel types and to add one import for System.Runtime.CompilerServices. After that, the event reads as public event PropertyChangedEventHandler? PropertyChanged, the helper parameter reads as [CallerMemberName] string? propertyName = null, and the invocation builds a plain new PropertyChangedEventArgs(propertyName). Everything then uses the same style as the INotifyPropertyChanged in the class header.

One reason to fully qualify a type is to avoid an ambiguity. A XAML stack has its own data-binding namespace that also defines an INotifyPropertyChanged and a PropertyChangedEventHandler. If that namespace were imported into this file, globally or locally, the short name INotifyPropertyChanged in the class header would already be ambiguous and the file would not compile. The header does compile with the short name, so PropertyChangedEventHandler resolves the same way, to System.ComponentModel. CallerMemberNameAttribute has no namesake in any namespace this file is likely to see, so importing its namespace adds no risk. Generic types like List<T> and EqualityComparer<T> already resolve without a using in this file, so the project probably has implicit usings switched on. I add nothing for those, and I leave the System.ComponentModel import alone.

I considered doing more here. The eight backing fields could collapse into the newer field-backed property syntax. That depends on a language version I cannot count on for this project, and it would touch every property for a gain that is only stylistic. I also considered splitting a separate OnPropertyChanged method out of SetProperty. Nothing calls for that: no property in this class notifies a derived property, and the doc comment on SetProperty says so explicitly. Caching the event-argument instances would be a performance change, not an idiom change, and none is needed. So I keep the scope to the spelling of the notification plumbing.

The helper's shape stays exactly as it is. It is still private, still generic over T, still returns bool, still takes the field by ref, and still defaults propertyName to null so the compiler fills in the caller's name. The event keeps its nullable annotation and its name. Because the type it refers to is the same, the interface member is still satisfied implicitly. The binding layer and the shortcuts page subscribe or assign exactly as before and see no difference.

Here is an example under both versions. Start with a fresh request, where MaskName is "carré arrondi". Assign MaskName = "cercle". SetProperty sees that the strings differ, stores "cercle", raises one event whose PropertyName is "MaskName", and returns true. Assign "cercle" again. The comparer reports equality, nothing is raised, and the helper returns false. Before and after the change, the same two assignments produce exactly this sequence, because only the names of the types change and the types themselves do not.

A second example is LaunchPrivate. It starts false. Setting it to true raises one event named "LaunchPrivate". Setting it to false again raises a second event. Setting false once more raises nothing. The bool path goes through EqualityComparer<bool>.Default just like the string path, and none of that is affected.

Nothing else in the file needs to follow. The header comment still describes the file correctly: only the request raises PropertyChanged, and the catalog types remain plain holders. The doc comment on SetProperty still holds word for word. The catalog classes and the default values of the request fields keep their current text, and no public name changes, so the service that builds catalog groups from JSON and the bundled-icon lookup that reads GroupName, Name and Url compile unchanged.

For tests, the behaviour worth pinning down is the notification contract, since that is what the plumbing serves. Setting each of the eight properties to a new value should raise exactly one PropertyChanged whose PropertyName equals that property's name. That check catches any slip in how the caller-name attribute is applied. Setting a property to its current value, including the defaults "carré arrondi" and "Transparent", should raise nothing. The sender of each event should be the request instance itself.

The result is the same compiled behaviour with less noise. The event, the helper signature and the invocation read at the same level as the rest of the class. The one new import sits with the existing one at the top of the file.

@@ -4,6 +4,7 @@
  * Only the request raises PropertyChanged; the catalog types are plain data holders.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace WebPilot.Models;
 
@@ -89,19 +90,19 @@
         set => SetProperty(ref _launchPrivate, value);
     }
 
-    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Raises PropertyChanged only when the value differs; unlike Profile, no derived property is
     /// notified alongside.
     /// </summary>
-    private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
             return false;
 
         field = value;
-        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         return true;
     }
 }
